The app link button always leads somewhere: to the app when it is installed, to the store when it is not. Some screens need only one of these. A "continue in the other app" button should never send a child to a store page, and a promotional button has no purpose once the app is there. Let designers limit a button in the inspector to installed apps only or to the store only. In the excluded state it shows neither link picture, can show a picture of its own instead, and a touch opens nothing. Buttons that are not limited must behave exactly as now.

The button knows two states and has a link for both. When the installed state is set, localAppLink is activated with _appIsInstalled and storeAppLink with its negation, so one of the two pictures is always on if both are assigned. A touch then rechecks the state and goes on to GoAppLink, either directly or from the parental gate's callback. Nothing between the recheck and the link asks whether this button is meant to serve the state it has just found.

That is fine for a general "open or get the app" button and awkward for anything narrower. A designer can leave storeAppLink empty, but that only removes the picture: with the app missing, the touch still ends in GoAppLink, which for a missing app probably means the store. The picture objects are a display matter, so the limit has to be a setting of its own that display and touch both obey.

I want one inspector field, linkTarget, with three values: Any, LocalOnly and StoreOnly. Two booleans would also do it, but they admit a combination in which both links are forbidden, and an enum cannot express that nonsense. Any comes first and is the explicit default, so a button whose saved data has never heard of the field should keep following both links. The code that sets up a button with appKey "KidsStories", a local object and a store object gets Any as well, and needs no change.

The decision belongs in one place, a small LinkIsAllowed property that combines linkTarget with _appIsInstalled. LocalOnly returns the installed flag, StoreOnly returns its negation, everything else returns true. It computes on each read rather than storing a result, so there is no second flag to keep in step with the first. It reads only the last known state, which makes it cheap and means it is only as fresh as the latest assignment.

For the display, each existing SetActive condition gains "and the link is allowed". Otherwise a LocalOnly button would still show the store picture while refusing to go there, which is worse than today. Hiding both could leave an empty spot, so I also want an optional blockedAppLink object that is active exactly when the link is not allowed. It gets the same null test as its neighbours, because many buttons will not assign it. A StoreOnly button can use it for an "already installed" picture.

The obvious place to refuse a touch is DoBreakTouch, and I think it is the wrong one. The installed state is kept current by broadcasts only when addListenerRefreshAppLink is set; without that, the recheck in DoTouch is what corrects it. Take a LocalOnly button with the listener off that found the app missing at start, after which the user installs the app. A refusal based on the old state would block the very touch that would notice the installation, and the button would stay dead. So the check goes directly after the recheck in DoTouch, where the value is fresh. The price is that the widget accepts the touch, so any general press feedback from ButtonWidget probably still happens.

The second spot is the gate's callback. It runs later, after an adult has dealt with the gate, and a broadcast can have changed the state in between. A StoreOnly button that opened the gate for a missing app could then follow the link for an app that has since been reported as installed. Asking LinkIsAllowed again inside the callback closes that gap. I do not query AppDomainController again there: with broadcasts on, the flag is already current, and with them off, the gap lasts only as long as the gate is open. For Any the answer is always true, so the callback goes to GoAppLink as before.

I leave the rule that decides when the gate is required alone. Its comment says it applies to a store link in a Full app, and that remains correct. A LocalOnly button with a missing app may still carry the flag, but DoTouch returns before reading it, so no gate appears for a link that would not be followed anyway.

Two examples make it concrete. With the app missing and a button meant only for the installed app, the present lines give localAppLink inactive, storeAppLink active, and a touch that reaches GoAppLink or the gate. With LocalOnly, LinkIsAllowed is false: both pictures are inactive, blockedAppLink is active, and the touch returns after the recheck. With Any and the same missing app, LinkIsAllowed is true, so the store picture is active exactly as today and the touch goes the same way.

Tests should pin the table of three targets against two states: which of the three objects is active, and whether the link is followed. Beyond that, the stale case matters most: a LocalOnly button that starts with the app missing must follow the link on the first touch after the app becomes installed, without any broadcast. A further case opens the gate on a StoreOnly button, broadcasts the app as installed, then completes the gate and expects no link.

One limit remains. If code changes linkTarget on a live button, touches obey it at once, but the pictures follow only when the installed state is next assigned. I accept that, since the field is meant for the inspector. The class header also has to describe the restriction, because it currently presents the two link objects as the only outcomes.

@@ -3,7 +3,8 @@
  * or storeAppLink depending on whether that app is installed. The state is read at start and kept
  * current by "mg_adChangeStateAppLink" broadcasts when addListenerRefreshAppLink is set. It is
  * rechecked on each touch before the link is followed, behind a parental gate when one is
- * required.
+ * required. linkTarget can limit the button to one of the two states: in the other one both link
+ * objects are hidden, blockedAppLink is shown in their place and a touch follows no link.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,22 @@
     [InspectorCategory("Action"),InspectorTooltip("Сделать актиным GameObject, когда AppLink магазтна(приложение не установленно)")]
     public GameObject storeAppLink;
 
+    public enum AppLinkTarget
+    {
+        // Follow the link whether the app is installed or not.
+        Any,
+        // Follow the link only when the app is installed.
+        LocalOnly,
+        // Follow the link only when the app is not installed.
+        StoreOnly
+    }
+
+    [InspectorCategory("Action"),InspectorMargin(16),InspectorTooltip("Позволяет ограничить кнопку: только установленное приложение или только магазин")]
+    public AppLinkTarget linkTarget = AppLinkTarget.Any;
+
+    [InspectorCategory("Action"),InspectorTooltip("Сделать активным GameObject, когда переход в текущем состоянии запрещен через linkTarget")]
+    public GameObject blockedAppLink;
+
     private MageAppType _appType;
 
     private bool _appIsInstalled;
@@ -30,10 +47,13 @@
             _appIsInstalled = value;
 
             if (localAppLink != null)
-                localAppLink.SetActive(_appIsInstalled);
+                localAppLink.SetActive(_appIsInstalled && LinkIsAllowed);
 
             if (storeAppLink != null)
-                storeAppLink.SetActive(!_appIsInstalled);
+                storeAppLink.SetActive(!_appIsInstalled && LinkIsAllowed);
+
+            if (blockedAppLink != null)
+                blockedAppLink.SetActive(!LinkIsAllowed);
 
             // The gate is required only for a store link in a Full app. A missing app with active
             // type Full gives true; an installed app or any other type gives false. This relies on
@@ -47,6 +67,23 @@
     public bool ignoreLockWidget;
     [InspectorCategory("Action")]
     public bool addListenerRefreshAppLink = true;
+
+    // True when linkTarget lets the button follow the link in the last known state of the app.
+    protected bool LinkIsAllowed
+    {
+        get
+        {
+            switch (linkTarget)
+            {
+                case AppLinkTarget.LocalOnly:
+                    return _appIsInstalled;
+                case AppLinkTarget.StoreOnly:
+                    return !_appIsInstalled;
+                default:
+                    return true;
+            }
+        }
+    }
 
     private void OnRefreshAppLink(string a_appKey, bool isInstalled)
     {
@@ -81,12 +118,19 @@
     {
         AppIsInstalled = AppDomainController.instance.AppIsInstalled(appKey, true);
 
+        // Checked after the state is reread, not in DoBreakTouch: an outdated state would otherwise
+        // refuse the very touch that brings it up to date.
+        if (!LinkIsAllowed)
+            return;
+
         if (widgetSettings.parentalGate)
         {
             // The link is followed only from the gate's callback, whose argument goes unused.
             AppState.instance.parentalGateSvc.CreateUIView((p) =>
                 {
-                    AppDomainController.instance.GoAppLink(appKey);
+                    // A broadcast may have changed the state while the gate was open.
+                    if (LinkIsAllowed)
+                        AppDomainController.instance.GoAppLink(appKey);
                 });
         }
         else
